A policy list can only be replaced as a whole today: callers get a sized array to fill, hand over a finished one, or decode over what is there. Gathering policies from several places means every caller resizes arrays itself. Let a list be grown and changed in place: add or insert one policy, take one out by position, take over the policies of another list, and read a further encoded list onto the end. Order must hold, reserved empty slots should be used first, and an array the caller supplied must not be written to. Reject null policies and bad positions. Existing construction, decoding and encoding stay as they are.

The class is a thin holder around one public array, elements. There are three ways to get something into it: the default constructor leaves it null, the numRecords constructor allocates null slots for someone else to fill, and the third constructor keeps the array it is given. The fourth route is decode, which ends by assigning a freshly sized array to elements. Every one of these sets the whole list at once.

That is fine when all policies come from one place. It becomes awkward once they come from two, for instance a list decoded from one structure plus an entry the application supplies itself. The caller then has to allocate a larger array, copy, place the new entry and assign elements, and has to remember that the default constructor leaves null there. Order matters in a SEQUENCE OF, so each hand-written copy is also a chance to put an entry in the wrong slot.

Decoding has the same limit in a sharper form. Calling decode a second time on the same object discards what the first call produced, because the last step overwrites elements. To join two encoded lists, a caller needs two objects and then the manual copy again. I want that case covered by the class that already knows how to read the encoding.

My first thought is to keep a separate count next to a larger backing array, the way a growable list usually does. That does not fit here, because elements is public and code elsewhere can assign it directly, and a count would silently drift from it. The class also carries a fixed serialVersionUID of 55L, and a new field would change what is serialized. So the array stays the only state, and each change builds an array of the right size. Policy lists are probably short, so copying per call is not a concern.

Another route is to hold a LinkedList for the whole life of the object, since decode already collects into one. That would turn elements into a derived view, and anyone reading or writing the field would see stale data. Keeping LinkedList as a temporary inside decoding is the right scope for it.

The reserved slots of the numRecords constructor need a decision. If add simply appended after the array's end, a list created for three policies would hold three nulls followed by the new one, which helps nobody, as the comment there already says encode needs every slot to hold a value. So I treat trailing nulls as free space: a private helper, endOfEntries, walks back from the end of the array to the last filled slot, and new entries start there. A null between two filled slots counts as occupied and keeps its place, because closing it would renumber entries the caller positioned on purpose.

All the changes then reduce to one operation: replace a number of entries at a position with a given run of entries. The private splice does this. The new array gets the larger of two lengths, the old length minus what goes out, and the number of entries afterwards. Insertion therefore uses up free slots before growing, and removal shortens the array by one while leaving any remaining free slots free. With add, insert, remove, append and decodeAppend all resting on it, the index arithmetic exists once.

Take a list made with the constructor that stores an array, holding A and B. At present the only way to have C in it is to build a three-slot array outside and assign it. With the new code, add(C) finds the end at 2, computes a kept length of 2 and an entry count of 3, allocates three slots, copies A and B and puts C in slot 2. The array the caller passed in still holds just A and B.

Take a list made with numRecords equal to 3. Today its slots are all null and stay so until somebody assigns them by index. With add(A), the end is 0, the kept length is 3 and the count is 1, so the result has three slots with A in the first. After add(B), remove(0) hands back A and leaves two slots, B and a free one. getLength returns 2 at that point, since it still returns the array length; I am spelling that out in its comment, because calling it the count of entries is misleading while slots are free.

For decoding I move the present body into a private method that returns the decoded array, and decode becomes a single assignment of that result. The matching of the tag, the loop and the handling of the end marker remain in that body, so an ordinary decode produces the same list. The signing certificate classes call decode with explicit set to true on a new object, and they keep getting exactly that. The reading variant that appends, decodeAppend, takes the same three arguments and splices the result onto the end. If reading throws, the assignment is never reached in either method, so the list held before is untouched.

An empty source deserves care. If append receives a list whose elements is null, or decodeAppend reads a list with no entries, nothing is added, but splice still installs an array. A list from the default constructor then moves from null to an empty array. I prefer that to returning early, because getLength dereferences elements and would throw on null, whereas after any of these calls it returns 0. Appending a list to itself also works, because append copies the source entries into a separate array before splice touches anything.

Sharing is the other subtle point. The comment on the third constructor says changes made through either reference are visible to both, and that is true for direct assignment. Once splice installs a new array, the two part ways, so the comment has to say where the sharing ends. I considered writing into free slots in place to save an allocation, but then a supplied array with trailing nulls would be modified in some calls and not in others. One rule is easier to rely on: these methods never write to the array that was there. The policy objects themselves are still shared, not copied.

For bad input I use the java.lang exceptions, since the class is written against that runtime and the namespace is already imported. A null policy given to add or insert raises IllegalArgumentException; accepting it would make the entry indistinguishable from a free slot. insert allows positions from 0 up to and including the end of the entries, while remove stops one short of it. Both measure against filled entries and not the array length, so removing a trailing free slot is rejected as well. I avoid Math for choosing the larger length, because both System and java.lang bring a type of that name into scope.

Tests should pin down order first: add, insert at 0, insert in the middle and insert at the end, compared slot by slot. Then the free-slot cases with a list of three reserved slots, including growth when a fourth entry arrives. A supplied array should be compared before and after each call to show it is not written to. For decoding, two encoded lists of one and two policies read through decode and decodeAppend should give three entries in order, and encoding that list should match encoding one built from the same three policies in an array. Finally, a second plain decode must still replace the list, and a failed decodeAppend must leave it as it was.

@@ -4,7 +4,10 @@
  * PolicyInformation entries until the Asn1BerDecodeContext shows the content used up, consumes the
  * EOC marker for indefinite length, and stores the result in the public elements array. encode
  * goes through the array from the end to the start and adds a header only when explicit is set.
- * print and getLength read the same array, and only print tolerates it being null.
+ * print and getLength read the same array; of encode, print and getLength only print tolerates it
+ * being null. add, insert, remove, append and decodeAppend change the list held so far. They take
+ * a null array as an empty list, use trailing null slots before growing, and always put a new
+ * array in elements instead of writing to the one that was there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _SeqOfPolicyInformation()
 		{
+			// Stays null until decode, a direct assignment or one of the list changing methods
+			// supplies an array.
 			elements = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			// Replaces whatever the list held before; decodeAppend keeps it.
+			elements = decodeElements(buffer, @explicit, implicitLength);
+		}
+
+		private tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] decodeElements(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			int validationFlag = CMSVersion.ValidationFlag;
 			// matchTag consumes the azl tag and returns the content length when explicit is set;
@@ -69,8 +80,19 @@
 			{
 				matchTag(buffer, Asn1Tag.EOC);
 			}
-			elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[linkedList.size()];
-			linkedList.toArray(elements);
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] decoded = new tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[linkedList.size()];
+			linkedList.toArray(decoded);
+			return decoded;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+		public virtual void decodeAppend(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			// Takes the same arguments as decode, but the decoded entries follow those already
+			// held. A failed read leaves the list as it was.
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] decoded = decodeElements(buffer, @explicit, implicitLength);
+			splice(endOfEntries(), 0, decoded);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,23 +150,96 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _SeqOfPolicyInformation(int numRecords)
 		{
-			// The numRecords slots are null until filled, and encode needs every slot to hold a
-			// value.
+			// The numRecords slots are null until filled, either by direct assignment or by the
+			// list changing methods such as add, and encode needs every slot to hold a value.
 			elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[numRecords];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _SeqOfPolicyInformation(tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] elements_)
 		{
-			// Stores the caller's array itself, so changes made through either reference are
-			// visible to both.
+			// Stores the caller's array itself, so slots assigned through either reference are
+			// visible to both. That ends with the first call of a list changing method such as
+			// add, which puts a new array in elements and leaves the caller's array alone.
 			elements = elements_;
 		}
 
 		public override int getLength()
 		{
-			// Returns the count of PolicyInformation entries, not a byte size.
+			// Returns the count of PolicyInformation slots, filled or not, and not a byte size.
 			return elements.Length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void add(tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation policy)
+		{
+			insert(endOfEntries(), policy);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation policy)
+		{
+			if (policy == null)
+			{
+				// A null entry could not be told from a free slot.
+				throw new IllegalArgumentException("policy is null");
+			}
+			if (index < 0 || index > endOfEntries())
+			{
+				throw new IndexOutOfBoundsException("No position " + index + " in policy list");
+			}
+			splice(index, 0, new tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] { policy });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation remove(int index)
+		{
+			if (index < 0 || index >= endOfEntries())
+			{
+				throw new IndexOutOfBoundsException("No policy at position " + index);
+			}
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation policy = elements[index];
+			splice(index, 1, new tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[0]);
+			return policy;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void append(_SeqOfPolicyInformation other)
+		{
+			// The entries are copied out first, so a list can also be appended to itself.
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] added = new tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[other.endOfEntries()];
+			if (added.Length > 0)
+			{
+				Array.Copy(other.elements, added, added.Length);
+			}
+			splice(endOfEntries(), 0, added);
+		}
+
+		private int endOfEntries()
+		{
+			// Trailing null slots are free space; a null between two entries keeps its place.
+			int end = (elements == null) ? 0 : elements.Length;
+			while (end > 0 && elements[end - 1] == null)
+			{
+				end--;
+			}
+			return end;
+		}
+
+		private void splice(int index, int removed, tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] inserted)
+		{
+			int end = endOfEntries();
+			int length = ((elements == null) ? 0 : elements.Length) - removed;
+			int count = end - removed + inserted.Length;
+			// Free slots are used up before the array grows.
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] result = new tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[(length > count) ? length : count];
+			if (end > 0)
+			{
+				Array.Copy(elements, 0, result, 0, index);
+				Array.Copy(elements, index + removed, result, index + inserted.Length, end - index - removed);
+			}
+			Array.Copy(inserted, 0, result, index, inserted.Length);
+			elements = result;
 		}
 
 		[HideFromJava]
